The product attribute labels in parametry only match text that has exactly the same characters and case. A label typed as "wersja mini", or with stray spaces around it, is therefore not recognised. Callers need a way to give such text to parametry and get back the label in its proper spelling, or a clear sign that no label matches. Existing constants must keep their values.

The parametry class offers its labels only as string constants, such as autorzy with "Autorzy" and wersjaMini with "Wersja mini". Its own comment says that matching must use the same characters and case. A caller holding a label from elsewhere can only compare it with one constant at a time, and an ordinary C# string comparison is strict about case and spaces. The class knows every valid spelling but has no way to answer the obvious question: which label is this text?

I add a static method, znajdz, that takes a text and returns the matching label as the class spells it, or null when there is none. It trims the text and compares it with each label using OrdinalIgnoreCase. Take " wersja mini ": compared directly with wersjaMini today it is unequal, while znajdz returns "Wersja mini". "SZKOŁA" likewise gives "Szkoła", because ordinal case folding covers the Polish letters and does not depend on the machine's culture. "Szkola" without the diacritic still gives null. I want that strictness, since treating different letters as equal would be guessing.

The comparison is on the whole text, not on a prefix. "W paczce 10" finds nothing even though it begins with the value of ile_w_paczce, and "Autor" finds nothing even though "Autorzy" begins with it. Prefix matching would accept more input, but it could pick the wrong label wherever one label begins another. A null argument gives null, the same answer as an unknown text, so the caller has one case to handle. An empty or blank text also ends up as null, as no label is empty.

For the list of labels I read the class's public string constants through reflection. A hand-written array would repeat every constant, and a label added later could easily be left out of it without anyone noticing. Reflection here uses only the values, never the field names, so the field names do not affect the result. The filter on literal string fields keeps any later static field of another sort out of the search. The cost is a walk over the fields on each call, which should be fine for occasional label lookups; a very hot loop would probably want to keep its results.

The constants stay as they are, so code that uses them directly gets the same values. The file needs using directives for System and System.Reflection, and two comments need adjusting: the header, which speaks only of constants, and the summary above autorzy, whose rule about case now holds for direct comparison only. A test should pin down a label in the wrong case with outer spaces, one with a Polish letter in upper case, the same word without its diacritic, a text that merely starts with a label, and null. It is also worth checking that each constant passed to znajdz comes back unchanged, which would reveal two labels that differ only in case.

@@ -1,14 +1,18 @@
 /*
  * Defines Polish product attribute labels as string constants: parametry covers book, e-book,
  * audio and medicine attributes, and parametry2 repeats a subset of the book ones.
+ * parametry.znajdz finds a parametry label by its text.
  */
+using System;
+using System.Reflection;
+
 namespace ixraLio
 {
     public class parametry
     {
 		/// <summary>
-		/// Values are the exact label text with Polish diacritics, so matching must use the same
-		/// characters and case.
+		/// Values are the exact label text with Polish diacritics, so a direct comparison must use
+		/// the same characters and case; znajdz ignores case.
 		/// </summary>
 		public const string autorzy = "Autorzy";
 		public const string redakcja = "Redakcja";
@@ -69,6 +73,33 @@
 		public const string tematyka = "Tematyka";
 		public const string wersjaMini = "Wersja mini";
 		public const string ile_w_paczce = "W paczce";
+
+		/// <summary>
+		/// Finds the label equal to the given text, ignoring case and surrounding white space.
+		/// The whole text must match, so a part of a label or a longer text finds nothing.
+		/// </summary>
+		/// <returns>The label spelled as in this class, or null if there is none.</returns>
+		public static string znajdz(string tekst)
+		{
+			if (tekst == null)
+			{
+				return null;
+			}
+			string szukany = tekst.Trim();
+			foreach (FieldInfo pole in typeof(parametry).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!pole.IsLiteral || pole.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string etykieta = (string)pole.GetValue(null);
+				if (string.Equals(etykieta, szukany, StringComparison.OrdinalIgnoreCase))
+				{
+					return etykieta;
+				}
+			}
+			return null;
+		}
     }
 
 	/// <summary>
